Tab-delimited text that contains blank rows or rows starting with "//" can be read as strings with those rows left out, but not as ints: the int reader takes every row as data. Let callers reading rows as ints choose, separately, to leave out blank rows and commented rows, by the same first-cell rule the string reader uses. Existing calls must behave as they do now.

The int reader that takes only the rows passes them all on, from row 0 to the end and from column 0 to int.MaxValue. Nothing in that call says which rows are data. The comment at the top of the file says that dropping blank rows and "//" rows belongs to the string reader, so a table with a commented title line or a spacer row can be read as strings but has no equivalent route to ints. Each cell has to become an int, and neither an empty cell nor "// id" is one, so the range-based reader probably throws on the first such row.

I add an overload of readTabDelimitedFile that takes the rows and two flags, removeBlankLines and removeCommentedLines. It filters the raw strings first and then hands the survivors to the existing rows-only overload. The string reader can filter after splitting because any text is a valid cell. For ints that order is too late, since the conversion would already have met the bad row. Filtering first also leaves the range-based reader alone and gives a result with one entry per kept row, with no gaps to trim. I considered adding the flags to the range-based signature, but then a row range could mean positions before or after filtering, and nobody needs that question answered yet.

Take the rows "// id\tcount", "1\t2", "" and "3\t4". Today all four go to the range-based reader, and the first one already holds text that is no integer. With both flags true, the first cell of row 0 is "// id", which IsCommentedOut should recognise, and the first cell of row 2 has length 0. Only "1\t2" and "3\t4" are passed on, giving {1, 2} and {3, 4}. With both flags false, add stays true for every row and the call amounts to the existing one.

Only the first cell decides, so "\t5" counts as blank and is dropped when removeBlankLines is set. That loses nothing readable: reading starts at column 0, and the empty cell there has no int value. The same holds for a commented row. A row holding a single space has a first cell of length 1, so it is kept and probably still fails to parse; I leave that as it is, because trimming would make the two readers disagree about what blank means. A bad number such as "x" in a data row is likewise kept, so real mistakes are not hidden.

The file's opening comment credits only the string reader with dropping rows, so it has to mention the int reader too. A test should pin the four-row example, each flag on its own, and the "\t5" row. It should also cover input made only of comments, where an empty array goes to the existing reader and an empty result should come back; that last step still has to be checked.

@@ -2,8 +2,9 @@
  * Splits text into rows and tab-separated cells and reads them back as strings, floats or ints,
  * and joins values into one tab-separated row. Whole-file readers first break text into lines with
  * SplitStringAtNewLines, then pass those lines to the range-based readers. The range-based readers
- * clamp the requested row and column bounds to the data, and the string reader can then drop blank
- * rows and rows starting with "//". Single-column readers turn missing, empty or unparseable cells
+ * clamp the requested row and column bounds to the data. The string reader can then drop blank rows
+ * and rows starting with "//", and the int reader can drop the same rows before it parses numbers.
+ * Single-column readers turn missing, empty or unparseable cells
  * into null, an empty string or NaN rather than throwing.
  */
 using System;
@@ -227,6 +228,39 @@
 			return readTabDelimitedFile(file, new Pair_Range_int(0, file.Length), new Pair_Range_int(0, int.MaxValue));
 		}
 
+		/// <summary>
+		/// Drops blank and "//" rows, as asked, before any number is parsed, so the result holds
+		/// one entry per kept row. Both tests look only at the first cell, as in the string reader.
+		/// A non-integer cell in a kept row still throws.
+		/// </summary>
+		public static int[][] readTabDelimitedFile(string[] file, bool removeBlankLines, bool removeCommentedLines)
+		{
+			System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>(file.Length);
+
+			for (int i = 0; i < file.Length; i++)
+			{
+				string firstCell = file[i].Split('\t')[0];
+				bool add = true;
+
+				if (removeBlankLines)
+				{
+					add = (firstCell.Length > 0);
+				}
+
+				if (removeCommentedLines)
+				{
+					add &= !IsCommentedOut(firstCell);
+				}
+
+				if (add)
+				{
+					kept.Add(file[i]);
+				}
+			}
+
+			return readTabDelimitedFile(kept.ToArray());
+		}
+
 		public static int[][] readTabDelimitedFile(string[] file, Pair_Range_int rowsFromTo, Pair_Range_int columnsFromTo)
 		{
             string[] allRows = file;
